Loading a single journal line by its ID fills only the line's own details. The journal number, type, sub-type, header narration, nominal code and converted amount should be loaded too, leaving TranID set to the line's journal, so callers know which journal they hold.

The single-line load selects DocNO, RefNO, CostCentreID, TranDate, PeriodNo, PeriodDesc, NominalID, Debit, Credit, Narration and YearFlag, and copies only those into fields. The query never asks for the journal number, the type and sub-type, the header narration, the nominal code or ConvGrossAmount1. InitDatabaseFields runs just before the query, so whatever the object held for most of these is probably back at its default when the load returns. A caller who then acts on the journal by its TranID has nothing usable.

I extend this query rather than point callers at a load of the whole journal, because a caller here starts from a row ID and may not know the journal number at all. Five of the values are columns of Journal itself. The nominal code needs a LEFT JOIN to NominalAnalysis on the nominal ID, and a left join keeps the line loadable when its account is missing. With that join a bare ID in the WHERE clause becomes ambiguous, so the condition has to read J.ID. The two numeric values get the same length test as Debit and Credit, so a NULL leaves the field alone; the strings become empty on NULL, as DocNO does.

Take row 12 with TranID 5, header narration "Year end accruals" and a converted amount of 125.5. Today the load returns true with the debit, credit and narration set, but none of those three values is read. With the wider query, intTranID is 5, strHeaderNarration is "Year end accruals" and dblConvGrossAmount1 is 125.5. If ConvGrossAmount1 is NULL on that row, the field keeps its earlier value, probably 0.

The consequence to watch is TranID. A caller that loads a line as a template and then inserts it as a new journal probably relies on the number being zero, and now has to set it back to 0 first; I say so in a comment, and such callers still have to be checked. A test should pin down all six values for a complete row, a NULL converted amount, a line whose account is missing, and an ID that matches no row, which should still return true with TranID untouched by the read.

@@ -501,10 +501,13 @@
 			InitDatabaseFields();
 
 			strSQL = "SELECT J.DocNO, J.RefNO, J.CostCentreID, J.TranDate, J.PeriodNo, PD.PeriodDesc, ";
-			strSQL += "J.NominalID, J.Debit, J.Credit, J.Narration, J.YearFlag ";
+			strSQL += "J.NominalID, J.Debit, J.Credit, J.Narration, J.YearFlag, ";
+			strSQL += "J.TranID, J.TranType, J.TranSubType, J.HeaderNarration, ";
+			strSQL += "J.ConvGrossAmount1, N.Code NominalCode ";
 			strSQL += "FROM Journal J ";
+			strSQL += "LEFT JOIN NominalAnalysis N on J.NominalID = N.ID ";
 			strSQL += "LEFT JOIN PeriodsDate PD ON J.PeriodNo = PD.PeriodNo ";
-			strSQL += "WHERE ID = @ID ";
+			strSQL += "WHERE J.ID = @ID ";
 
 			try 
 			{
@@ -542,6 +545,15 @@
 					if (sqlReader["Debit"].ToString().Length > 0) dblDebit = Convert.ToDouble(sqlReader["Debit"].ToString());
 					if (sqlReader["Credit"].ToString().Length > 0) dblCredit = Convert.ToDouble(sqlReader["Credit"].ToString());
 					if (sqlReader["CostCentreID"].ToString().Length > 0) intCostCentreID = Convert.ToInt32(sqlReader["CostCentreID"]);
+					strNominalCode = sqlReader["NominalCode"].ToString();
+					if (sqlReader["ConvGrossAmount1"].ToString().Length > 0) dblConvGrossAmount1 = Convert.ToDouble(sqlReader["ConvGrossAmount1"]);
+					// Header values of the journal the line belongs to. TranID now names that
+					// journal, so a caller reusing the line for a new journal must set TranID
+					// back to 0 before InsertData.
+					if (sqlReader["TranID"].ToString().Length > 0) intTranID = Convert.ToInt32(sqlReader["TranID"]);
+					strTranType = sqlReader["TranType"].ToString();
+					strTranSubType = sqlReader["TranSubType"].ToString();
+					strHeaderNarration = sqlReader["HeaderNarration"].ToString();
 				}
 				sqlReader.Close();
 				sqlComm.Dispose();
